Player status subscribers are unreliable. The subscriber list is built once at startup, so a subscriber created later, such as a UI element spawned at runtime or one that lives outside the player hierarchy, can never be hooked up. Subscribers also learn the status only when it changes. After binding they keep showing whatever they had until the next change. A subscriber sitting on the player object itself is notified twice for every change. Every subscriber should be told the current status as soon as it is connected, exactly once per change. Runtime code needs a way to register and unregister subscribers.

Today `GetStateSubscribes` runs on Awake. It builds `_statusSubscribers` from `GetComponentsInChildren<IFruitPlayerStatusSubscriber>(true)` and then appends `GetComponents<IFruitPlayerStatusSubscriber>()`. After that the list never changes. `OnPlayerStatusChanged` is the only place that talks to it. It reads the `PlayerStatus` field for `Index` from the model, with `Unknown` as the fallback, and passes the value to every entry.

That gives three concrete problems. The first is duplication. In Unity, `GetComponentsInChildren` already includes components on the GameObject itself. Any subscriber on the player object therefore ends up in the list twice, and each status change calls its `SetPlayerStatus` twice. Take a status indicator component on the player root. When the model flips the field to some new value, that indicator currently receives the value twice in a row. I want one call.

The second problem is staleness at bind time. `Bind` only registers `OnPlayerStatusChanged` as a change handler. If the model already holds a value for this player's field when binding happens, nothing pushes it, and subscribers show whatever they had before. That might be the state of a previous index or the default of the prefab. `Unbind` removes the handler and leaves no trace of what status was last seen.

The third problem is that nothing outside the hierarchy can subscribe. Anything instantiated after Awake, or placed elsewhere in the scene, has no way into the list. A subscriber that gets destroyed also stays in the list forever, and the code keeps calling into a dead component.

My plan is to keep the last status in a field, `_playerStatus`, starting at `Unknown`, and expose it read-only as `CurrentPlayerStatus`. I avoid the name `PlayerStatus` because the base class may already use it. `OnPlayerStatusChanged` stores the model value there and then hands off to a `NotifySubscribers` helper. `Bind` calls `OnPlayerStatusChanged` once, right after registering the handlers, so subscribers are in sync from the moment the player is bound. `Unbind` resets the cached value to `Unknown` without notifying anyone. That way a subscriber registered between unbind and the next bind does not get the previous index's status. I deliberately do not push `Unknown` to everyone on unbind, because that would be a new visible call that nothing asks for.

For the duplication I keep both lookups in `GetStateSubscribes` and pass the combined sequence through `Distinct`. The inactive-children comment stays true, and I add a line saying why `Distinct` is there. Dropping the `GetComponents` call would work too, since children already covers self. But `Distinct` is safer if someone later changes the children lookup, and it also merges cleanly with subscribers registered earlier.

That merge matters because the order of the framework's `[OnAwake]` hook relative to `Bind` and to external callers is not something I can rely on. So the list is created lazily: either by `AddStatusSubscriber` or by `GetStateSubscribes`, which unions with whatever already exists instead of overwriting it. `NotifySubscribers` returns early while the list is still null. Bind may run first, store a real status, and find no list. For that case `GetStateSubscribes` replays the cached status once the list exists, but only when the status is not `Unknown`. That keeps the common path, Awake before any model data, free of an extra call. The replay happens after `DisconnectMessage.SetDisconnect(false)`, so the existing side effect keeps its place.

The public entry points are `AddStatusSubscriber` and `RemoveStatusSubscriber`. Adding ignores null, skips an entry that is already present, and always calls `SetPlayerStatus` with the cached value immediately. That value is `Unknown` before binding, the same fallback the model read uses, so a new subscriber never waits for a change. Removing is a null-safe `Remove`. I considered an event or delegate instead of a list, but the file already has a subscriber interface and a list, and the children found on Awake have to live in the same collection anyway.

`NotifySubscribers` first prunes entries whose Unity object has been destroyed, using `RemoveAll` with a check that covers both plain null and the overloaded Unity null comparison. The file imports both `System` and `UnityEngine`, so I have to write `UnityEngine.Object` in full; a bare `Object` would be ambiguous. It then iterates over a `ToArray` snapshot. That way a subscriber that unregisters itself from inside `SetPlayerStatus` does not break the enumeration. The old `ForEach` on the live list would throw in that case.

There are behaviour differences a caller can notice. Subscribers now receive one call on `Bind` even when the field has not changed. A subscriber on the root object is called once per change instead of twice. Destroyed subscribers are no longer called. Nothing about the FSM setup, the tooltip handling, the `WinOffset` routing or the event keys changes. The existing uses only construct the component and read `Index` and the FSM's current state name, and both still work unchanged.

As a worked example, suppose the model holds some non-`Unknown` status X for player 2 before binding. Today, after `Bind`, a child subscriber still shows its prefab default until the field changes again. With the change it receives X during `Bind`. Now suppose a tooltip-like component is spawned later and calls `AddStatusSubscriber`. It gets X immediately. On the next change, to Y, it gets Y exactly once, alongside the children found on Awake.

Tests should pin down several things. A subscriber on the player object sees exactly one call per field change. `Bind` pushes the current model value. A runtime-added subscriber receives the cached status immediately and then follows later changes. Adding the same subscriber twice still yields one call per change. A subscriber that removes itself during notification causes no exception. After `Unbind`, `CurrentPlayerStatus` reads `Unknown`.

@@ -19,14 +19,30 @@
     [SerializeField] private TooltipsList _tooltipsList;
     
     private List<IFruitPlayerStatusSubscriber> _statusSubscribers;
+    private EFruitPlayerStatus _playerStatus = EFruitPlayerStatus.Unknown;
+
+    /// <summary>
+    /// The status last read from the model for this player; Unknown until bound.
+    /// </summary>
+    public EFruitPlayerStatus CurrentPlayerStatus => _playerStatus;
     
     [OnAwake]
     protected void GetStateSubscribes()
     {
       // Passing true includes inactive children, so hidden subscribers still get status updates.
-      _statusSubscribers = GetComponentsInChildren<IFruitPlayerStatusSubscriber>(true).ToList();
-      _statusSubscribers.AddRange(GetComponents<IFruitPlayerStatusSubscriber>());
+      // GetComponentsInChildren also returns this GameObject's own components, so Distinct keeps a
+      // subscriber from being notified twice per change.
+      var found = GetComponentsInChildren<IFruitPlayerStatusSubscriber>(true)
+        .Concat(GetComponents<IFruitPlayerStatusSubscriber>());
+      // Subscribers registered before Awake are kept.
+      _statusSubscribers = (_statusSubscribers ?? new List<IFruitPlayerStatusSubscriber>())
+        .Concat(found)
+        .Distinct()
+        .ToList();
       DisconnectMessage.SetDisconnect(false);
+      // A status read before Awake (Bind ran first) is replayed to everyone found here.
+      if(_playerStatus != EFruitPlayerStatus.Unknown)
+        NotifySubscribers();
     }
 
     /// <summary>
@@ -69,12 +85,16 @@
       // attached.
       Model.EventManager.AddAction(Constants.OnChanged(CommonUtils.Field(Index, "PlayerStatus")), OnPlayerStatusChanged);
       Model.EventManager.AddAction<long>(CommonUtils.Event(Index, "WinOffset"), WinOffset);
+      // Push the current value so subscribers do not wait for the next change.
+      OnPlayerStatusChanged();
     }
     
     protected override void Unbind() {
       base.Unbind();
       Model.EventManager.RemoveAction(Constants.OnChanged(CommonUtils.Field(Index, "PlayerStatus")), OnPlayerStatusChanged);
       Model.EventManager.RemoveAction<long>(CommonUtils.Event(Index, "WinOffset"), WinOffset);
+      // Forget the old index's status so late subscribers are not handed it.
+      _playerStatus = EFruitPlayerStatus.Unknown;
     }
     
     /// <summary>
@@ -92,8 +112,22 @@
     
     private void OnPlayerStatusChanged() {
       // Falls back to Unknown when the field has not been set yet.
-      var status = Model.Get(CommonUtils.Field(Index, "PlayerStatus"), EFruitPlayerStatus.Unknown);
-      _statusSubscribers.ForEach(s => s.SetPlayerStatus(status));
+      _playerStatus = Model.Get(CommonUtils.Field(Index, "PlayerStatus"), EFruitPlayerStatus.Unknown);
+      NotifySubscribers();
+    }
+
+    private void NotifySubscribers() {
+      if(_statusSubscribers == null)
+        return;
+      // Destroyed components compare equal to null in Unity; drop them instead of calling into them.
+      _statusSubscribers.RemoveAll(IsDestroyed);
+      // A snapshot lets a subscriber remove itself from inside SetPlayerStatus.
+      foreach(var subscriber in _statusSubscribers.ToArray())
+        subscriber.SetPlayerStatus(_playerStatus);
+    }
+
+    private static bool IsDestroyed(IFruitPlayerStatusSubscriber subscriber) {
+      return subscriber == null || (subscriber is UnityEngine.Object unityObject && unityObject == null);
     }
 
     [OnEnable]
@@ -111,5 +145,23 @@
       _tooltipsList.GetTooltip(Index).Disable();
       _tooltipsList.RefreshList();
     }
+
+    /// <summary>
+    /// Registers a subscriber that is not found on Awake, such as UI spawned at runtime.
+    /// It receives the current status immediately and then every later change.
+    /// </summary>
+    public void AddStatusSubscriber(IFruitPlayerStatusSubscriber subscriber) {
+      if(subscriber == null)
+        return;
+      if(_statusSubscribers == null)
+        _statusSubscribers = new List<IFruitPlayerStatusSubscriber>();
+      if(!_statusSubscribers.Contains(subscriber))
+        _statusSubscribers.Add(subscriber);
+      subscriber.SetPlayerStatus(_playerStatus);
+    }
+
+    public void RemoveStatusSubscriber(IFruitPlayerStatusSubscriber subscriber) {
+      _statusSubscribers?.Remove(subscriber);
+    }
   }
 }
